Pine trees record a placement obstacle whose top is just the tree's height, ignoring the ground it stands on. The dead trees beside blighted caves record a world-space top (ground height plus tree height). Any pine standing above or below y=0 therefore reports a wrong top to placement checks. Pine obstacles should report the actual world height of the crown, as the cave trees already do.

`Pine` adds a `PlacementObstacle` with `Position=p`, `Radius=.8f` and `Top=height`, then draws either a pine or a `DeadTree`. The drawing happens at `p`, including its y, so `p` is clearly meant to sit on the ground. Pine positions are probably snapped to `GroundHeight` by the caller, since a tree drawn at y=0 on hilly terrain would be buried or float. The `Top` field, however, takes only the tree's own height.

`BuildCaves` is the only other place in this file that builds a `PlacementObstacle`. There the flanking dead trees use `Top=o.y+5.5f`, after `o.y=GroundHeight(o)`, which is a world-space value. The two records disagree about what `Top` means. Whatever compares `Top` against world heights probably gets the wrong answer for every pine not standing at y=0.

Take a pine at p=(10,4,20) with height 6. Today the obstacle says `Top=6`, although the crown really reaches 10. Anything checking whether something clears the tree would treat the space between 6 and 10 as free. On ground below zero it fails the other way. At p.y=-2 with height 5 the record says 5, but the crown tops out at 3, so the tree blocks more than it should. With the fix, these give 10 and 3. A pine at p.y=0 gives the same value either way, so flat areas are unaffected.

I choose to correct `Pine` rather than `BuildCaves`. The cave code already matches the world-space reading that `Position` implies, since `Position` carries a real y. Making `Pine` relative-to-ground would leave two conventions and force every consumer to re-add ground height. Changing the single expression to `p.y+height` keeps one meaning for `Top`. The `Corruption` branch needs nothing extra. The obstacle is still recorded before that check, so a dead replacement gets the same corrected top. `DeadTree` draws from the same `p` with the same height, so the record matches what is drawn in both branches. I also add a sentence to the doc comment so the world-space meaning is written down next to the line that depends on it.

A test should build a pine at a nonzero ground height and assert that the recorded obstacle's `Top` equals `p.y+height`. It should check this for both a living pine and one above the `Corruption` threshold. A pine at y=0 should still record exactly `height`. Consumers of `obstacles` that may have compensated for the old relative value still need to be checked. None of them do it in this file.

@@ -103,9 +103,10 @@
 if(height>4.5f){Vector3 s=p+new Vector3(radius*.3f,height*.56f,-radius*.73f);Box(g,"goldStone",s,new Vector3(.16f,.9f,.12f),-15);Box(g,"goldStone",s+new Vector3(.23f,.5f,.05f),new Vector3(.12f,.5f,.13f),13);}}
 /// <summary>
 /// The obstacle is recorded before the corruption check, so a dead replacement blocks placement
-/// too.
+/// too. Top is the world height of the crown (ground plus tree height), matching the cave dead
+/// trees.
 /// </summary>
-void Pine(Group g,Vector3 p,float height){obstacles.Add(new PlacementObstacle{Position=p,Radius=.8f,Top=height,Tree=true});if(Corruption(p)>.73f){DeadTree(g,p,height);return;}Box(g,"wood",p+Vector3.up*(height*.4f),new Vector3(.19f,height*.8f,.19f),0);for(int a=0;a<4;a++)Cone(g,a%2==0?"pine":"pineLight",p+Vector3.up*(height*(.17f+a*.18f)),height*(.3f-a*.053f),height*.43f,6);}
+void Pine(Group g,Vector3 p,float height){obstacles.Add(new PlacementObstacle{Position=p,Radius=.8f,Top=p.y+height,Tree=true});if(Corruption(p)>.73f){DeadTree(g,p,height);return;}Box(g,"wood",p+Vector3.up*(height*.4f),new Vector3(.19f,height*.8f,.19f),0);for(int a=0;a<4;a++)Cone(g,a%2==0?"pine":"pineLight",p+Vector3.up*(height*(.17f+a*.18f)),height*(.3f-a*.053f),height*.43f,6);}
 /// <summary>
 /// Style and yaw derive only from position, so the same spot always gives the same tree. Example:
 /// p=(1,0,2) gives 79%3, which is style 1.
